DrawShape trusts BevelSize blindly. When the bevel is wider than half the rectangle, a bevelled circle or triangle is shrunk past its middle, and callers get back a rectangle whose left lies right of its right. A negative size, or a rectangle passed with its sides reversed, makes the shape grow beyond its area, and the lowest integer throws midway through drawing. We want any bevel size to be safe for every shape: treated as zero when negative or when the rectangle has no positive width or height, and otherwise never more than fits. Sizes that fit today must give the same result.

DrawShape takes BevelSize from the caller and uses it as it stands. For the circle and both triangles it passes checked(0 - BevelSize) twice to Windows.InflateRect, and for the rectangle it hands BevelSize to Frame3DExt. Nothing compares the number with the rectangle it is applied to. InflateRect does not help either: it moves each side by the given amount and does not care whether the left side ends up beyond the right one.

The plainest failure is a small rectangle with a thick bevel. Take a circle in (10,10,20,20) with BevelSize 8. The present lines inflate by minus 8 and leave (18,18,12,12): left is greater than right and top is greater than bottom. That is the rectangle DrawShape returns, and the method's own closing comment invites callers to place content inside it. Content laid out in a rectangle with a width of minus 6 is bound to go wrong somewhere.

For triangles the drawing itself probably suffers too. The vertices are most likely taken from the same shrunken rectangle, so once its top and bottom have changed places, a triangle meant to point down would point up, and one meant to point left would point right. I still have to check that against the vertex code, but it would follow directly from the reversed rectangle, and repairing the rectangle is the right cure in either case.

A negative BevelSize fails in the other direction. With (10,10,30,30) and minus 3, the negation gives plus 3 and the rectangle becomes (7,7,33,33), larger than what the caller asked to have drawn in. The existing comment in the circle case admits this, and it also notes that int.MinValue throws because the negation is checked. That exception comes before the two lines that restore Canvas.Pen.Style and Canvas.Brush.Color, so the caller's canvas is left with the temporary bevel settings.

There is a third variant, where the rectangle itself arrives reversed. For (20,0,0,20) and a bevel of 3, inflating by minus 3 moves the left side to 23 and the right side to minus 3, so the horizontal extent grows from 20 to 26. Rectangles in this program are sometimes computed from scaled coordinates and truncated, so very thin or empty ones are quite plausible, and reversed ones are at least conceivable.

All three have one cause, so I want one rule: the usable bevel is at least zero and at most half of the shorter side, rounded down. A small private method, FitBevelSize, works that out, and DrawShape calls it once, before the switch on Shape, storing the answer in bevelWidth. Every shape then reads the same number. Repeating the comparison next to each InflateRect call would be shorter at first sight, but the cases could drift apart later.

I considered limiting width and height separately, so that a long flat rectangle would keep its full bevel at the two ends. Frame3DExt takes a single size, though, so the rectangle shape could not follow that rule, and a border with different widths on its sides looks odd anyway. With one size, (0,0,100,4) and a bevel of 3 gives (2,2,98,2), where the present lines give (3,3,97,1). The inner height is zero, but the sides stay in order.

Throwing an argument exception for a bad size would be the stricter choice. I do not think it suits a drawing routine: the same bevel setting can be fine at one size and too thick after the control is made smaller, and failing during a repaint is worse than showing a thinner bevel. For the same reason I leave the caller's rectangle alone. Swapping reversed sides would alter unbevelled drawing too, which is outside this task, so a reversed or empty rectangle simply gets a bevel of zero and comes back from the circle and triangle cases as it was passed.

Inside FitBevelSize the arithmetic needs some care, because it now runs on every call, even with Bevel false. Subtracting coordinates as int could overflow for extreme rectangles, so I widen to long before subtracting. The cast back to int is safe, since it only happens when the limit is smaller than bevelSize, which is itself an int. And as bevelWidth is never negative, a plain minus sign in front of it cannot overflow, so the checked wrappers around the negation have no purpose any more.

With the new lines, (10,10,20,20) and 8 gives a limit of 5 and a result of (15,15,15,15): empty, but centred and in order. An 11 by 11 square with 8 also gets 5 and keeps one pixel in the middle. The minus 3 example keeps (10,10,30,30). An ordinary call is untouched: (0,0,20,20) with 3 has a limit of 10, so bevelWidth is 3 and the rectangle is (3,3,17,17), just as now.

The rectangle shape is the one where I rely on code elsewhere. Frame3DExt receives result by reference and probably shrinks it by the size it is given, so the limited size should keep it in order as well; how it treats a size of zero still has to be checked. Several comments also need to follow the behaviour: the header, the method summary, the circle comment about negative sizes and int.MinValue, and the triangle comments that mention the shrink.

A test should pin the returned rectangle for a circle and both triangle kinds: a size that fits, exactly half the side, one more than half, a negative size, int.MinValue and a reversed rectangle. For int.MinValue it should also confirm that the pen style and brush color are back to the caller's values afterwards. A long flat rectangle is worth a case of its own, because it shows that the shorter side decides. A call with Bevel false and an absurd BevelSize should return its rectangle unchanged.

@@ -2,8 +2,9 @@
  * Draws one filled rectangle, circle, isosceles triangle or right triangle on a VCL canvas inside
  * a given rectangle. Optionally it draws a two-tone bevel first. The orientation picks which way a
  * triangle points and which of the two bevel colors goes on which side. When a circle or triangle
- * is bevelled, the rectangle shrinks by BevelSize before the main shape is drawn. The rectangle
- * the shape finally used is returned to the caller.
+ * is bevelled, the rectangle shrinks by BevelSize before the main shape is drawn. A BevelSize that
+ * is negative or too large for the rectangle is brought into range first. The rectangle the shape
+ * finally used is returned to the caller.
  */
 using System.Runtime.InteropServices;
 using Borland.Delphi;
@@ -19,6 +20,11 @@
 		/// Returns the rectangle the main shape was drawn in. If Shape matches no case, nothing is
 		/// drawn and CanvasRect comes back unchanged.
 		/// </summary>
+		/// <remarks>
+		/// BevelSize is limited to the range from zero to half of the shorter side of CanvasRect,
+		/// rounded down. A rectangle that is empty or has its sides reversed has no room for a
+		/// bevel, so its bevel size counts as zero.
+		/// </remarks>
 		public static TRect DrawShape([In] TCanvas Canvas, [In] TRect CanvasRect, [In] SolriRio.Common.TShape Shape, [In] SolriRio.Common.TShapeOrientation ShapeOrientation, [In] bool Bevel, [In] int BevelSize)
 		{
 			// The first and second chord colors paint the two halves of a bevelled circle. The
@@ -64,6 +70,9 @@
 			// result starts as the caller's rectangle and is only changed by the bevel steps
 			// below.
 			TRect result = CanvasRect;
+			// The bevel steps use bevelWidth and never BevelSize itself, so that no shape can be
+			// shrunk past its middle or pushed outside the caller's rectangle.
+			int bevelWidth = FitBevelSize(CanvasRect, BevelSize);
 			switch (Shape)
 			{
 			case SolriRio.Common.TShape.sRect:
@@ -71,7 +80,7 @@
 				{
 					// result is passed by ref, so FillRect uses whatever rectangle Frame3DExt
 					// leaves in it.
-					Frame3DExt(Canvas, ref result, topLeftColor, bottomRightColor, BevelSize, false, 0, 0);
+					Frame3DExt(Canvas, ref result, topLeftColor, bottomRightColor, bevelWidth, false, 0, 0);
 				}
 				Canvas.FillRect(result);
 				break;
@@ -95,9 +104,10 @@
 					// chords together cover the whole ellipse.
 					Canvas.Chord(result.Left, result.Top, result.Right, result.Bottom, result.Left, result.Bottom, result.Right, result.Top);
 					// A negative inflate moves each side inward. For example, (0,0,20,20) with
-					// BevelSize 3 becomes (3,3,17,17). A negative BevelSize would enlarge the
-					// rectangle instead, and checked makes negating int.MinValue throw.
-					Windows.InflateRect(ref result, checked(0 - BevelSize), checked(0 - BevelSize));
+					// BevelSize 3 becomes (3,3,17,17). With BevelSize 12 the same rectangle becomes
+					// (10,10,10,10), because bevelWidth stops at half of the shorter side.
+					// bevelWidth is never negative, so negating it cannot overflow.
+					Windows.InflateRect(ref result, -bevelWidth, -bevelWidth);
 					Canvas.Pen.Style = oldPenStyle;
 					Canvas.Brush.Color = oldBrushColor;
 				}
@@ -246,8 +256,9 @@
 						break;
 					}
 					// The facets were drawn over the full rectangle. The shrink leaves a border of
-					// them visible around the main triangle.
-					Windows.InflateRect(ref result, checked(0 - BevelSize), checked(0 - BevelSize));
+					// them visible around the main triangle. When the bevel takes up the whole
+					// shorter side, at most one pixel of that side is left for the main triangle.
+					Windows.InflateRect(ref result, -bevelWidth, -bevelWidth);
 					Canvas.Pen.Style = oldPenStyle;
 					Canvas.Brush.Color = oldBrushColor;
 				}
@@ -305,9 +316,9 @@
 					Canvas.Pen.Style = TPenStyle.psClear;
 					Canvas.Brush.Color = firstChordColor;
 					Canvas.Brush.Color = secondChordColor;
-					// Only the shrink by BevelSize affects the triangle drawn below. The pen style
+					// Only the shrink by bevelWidth affects the triangle drawn below. The pen style
 					// and brush color are restored to the caller's values.
-					Windows.InflateRect(ref result, checked(0 - BevelSize), checked(0 - BevelSize));
+					Windows.InflateRect(ref result, -bevelWidth, -bevelWidth);
 					Canvas.Pen.Style = oldPenStyle;
 					Canvas.Brush.Color = oldBrushColor;
 				}
@@ -356,5 +367,32 @@
 			// Callers can use this rectangle to place content inside the drawn shape.
 			return result;
 		}
+
+		/// <summary>
+		/// Returns the part of bevelSize that fits inside rect on all four sides. The result is
+		/// never negative and never more than half of the shorter side, so shrinking rect by it
+		/// cannot make the left side pass the right one or the top pass the bottom.
+		/// </summary>
+		private static int FitBevelSize(TRect rect, int bevelSize)
+		{
+			// The sides are measured as long so that extreme coordinates cannot overflow.
+			long width = (long)rect.Right - rect.Left;
+			long height = (long)rect.Bottom - rect.Top;
+			long shorterSide = width < height ? width : height;
+			// A negative bevel would enlarge the rectangle, and so would any bevel on a rectangle
+			// whose sides are reversed.
+			if (bevelSize <= 0 || shorterSide <= 0)
+			{
+				return 0;
+			}
+			// Integer division rounds down. For example, a side of 11 allows a bevel of 5 and
+			// leaves one pixel in the middle.
+			long limit = shorterSide / 2;
+			if (bevelSize > limit)
+			{
+				return (int)limit;
+			}
+			return bevelSize;
+		}
 	}
 }
